Recording a finished guide tests the same completion list twice in a row, and the lookup behind the first test is a hand-written search. The second test can never change the outcome, which misleads readers about how duplicates are prevented. The membership question should be asked once and stated simply, with finished guides recorded exactly as today.

SetSaveGuideFinish first returns if CheckGuideFinish says the id is done, then returns again if _mark contains it. CheckGuideFinish ends by walking _mark and comparing each entry with guideId, so a false result already means that the id is absent from the list. Nothing runs between the two guards, so the second one is dead weight. The comment makes this worse by saying that the two together keep each id stored once, when the first does so alone.

I keep the CheckGuideFinish guard and drop the direct Contains test, not the other way round. As the comment notes, CheckGuideFinish also reloads _mark when the save string has changed, and the following Add must work on that current list. Testing _mark alone could consult stale marks. Inside CheckGuideFinish the loop is just a membership test on a list of ints, so returning _mark.Contains(guideId) says the same thing directly. The comment in SetSaveGuideFinish has to change as well, since it refers to a check that no longer follows.

Take marks 3 and 8. For id 8, the present loop reaches the second entry and returns true, so SetSaveGuideFinish leaves before Add; Contains also gives true and the method leaves at the same point. For id 5, the loop falls through to false, the second guard finds nothing either, and 5 is added and SaveMark runs. With the new lines Contains gives false once, and the same Add and SaveMark follow. An empty list gives false both ways, and a null list would throw a null reference exception both ways, so I add no new handling there.

Signatures and results stay the same, so no caller has to change. A test should pin down that finishing the same guide twice leaves one entry and saves only the first time, that a new id is appended after the existing marks, and that a changed save string is taken into account before the id is judged new.

@@ -381,14 +381,9 @@
     /// <param name="guideId"></param>
     private void SetSaveGuideFinish(in int guideId)
     {
-	    // CheckGuideFinish also reloads _mark when the save string has changed, so the Contains
-	    // check below sees current data; together they keep each id stored once.
+	    // CheckGuideFinish also reloads _mark when the save string has changed, so the id is added
+	    // to current data and each id is stored once.
 	    if (CheckGuideFinish(guideId))
-	    {
-		    return;
-	    }
-
-	    if (_mark.Contains(guideId))
 	    {
 		    return;
 	    }
@@ -436,15 +431,7 @@
 		    _oldMarkStr = str;
 	    }
 
-	    foreach (int mark in _mark)
-	    {
-		    if (mark == guideId)
-		    {
-			    return true;
-		    }
-	    }
-
-	    return false;
+	    return _mark.Contains(guideId);
     }
 
     #endregion
